When the chart panel gets smaller than one pixel per monitored item, the grid layout breaks. This happens when the form is shrunk or minimized with thousands of items. The column and row counts become garbage instead of a valid grid. The grid should stay sane at any panel size, including a panel with no width or height.

RecalculateGeometry works out a cell side by dividing the panel area by ElementCount, taking the square root and rounding the column and row counts up. The area is a long, so `area / ElementCount` is integer division and floors. If the panel has fewer pixels than there are items, elementArea becomes 0. With the default 4345 items, a 60x50 panel has 3000 pixels, so this happens easily when the form is shrunk. It also happens whenever the anchored panel collapses to zero width or height, as when the form is minimized.

With an elementArea of 0, elementSize is 0. `width / elementSize` is then positive infinity, or NaN when width itself is 0. Math.Ceiling passes either value through, and casting infinity or NaN to int gives an unspecified value, typically int.MinValue. DimensionElements then holds nonsense and `DimensionElements.X * DimensionElements.Y` overflows. ComputeElementRectangle and the paint loops work from that broken grid, until a later resize happens to restore a positive area.

I keep the same near-square approach but divide the area as double, so the cell side stays positive however small the panel is. For 60x50 with 4345 items this gives 3000 / 4345 ≈ 0.690, a side of about 0.831, and 73 columns by 61 rows (4453 cells). Before, the same panel produced a side of 0 and infinite quotients for the counts. Flooring was also what the doc comment relied on for "columns * rows is at least ElementCount". That guarantee really comes from the two ceilings, since ceil(w/s)·ceil(h/s) ≥ (w/s)(h/s) = ElementCount. I keep the side as double rather than casting to float, so float rounding cannot nudge the product under the item count.

A panel with zero width or height has no area to divide at all. I treat it like the empty-list case and fall back to a 1x1 grid, which keeps every division in ComputeElementRectangle well-defined. The designer-size example in the doc comment changes only in its intermediate values: 310490 / 4345 ≈ 71.46 and sqrt ≈ 8.453 still give 73 by 61. A test should pin down a tiny positive panel (cols * rows ≥ count, both positive), a zero-size panel (1x1), and the unchanged 610x509 layout.

@@ -505,11 +505,12 @@
         }
 
         /// <summary>
-        /// Chooses a near-square cell size so ElementCount cells fill the panel. Because
-        /// elementArea is floored and both counts are rounded up, columns * rows is at least
-        /// ElementCount. Example at the designer size of 610x509 with 4345 items: 310490 / 4345 =
-        /// 71, sqrt gives 8.426, which yields 73 columns and 61 rows (4453 cells, 108 unused) of
-        /// about 8.36 x 8.34 pixels.
+        /// Chooses a near-square cell size so ElementCount cells fill the panel. Because both
+        /// counts are rounded up, columns * rows is at least ElementCount, even when the panel has
+        /// fewer pixels than items; a panel with no width or height falls back to a 1x1 grid.
+        /// Example at the designer size of 610x509 with 4345 items: 310490 / 4345 = 71.46, sqrt
+        /// gives 8.453, which yields 73 columns and 61 rows (4453 cells, 108 unused) of about
+        /// 8.36 x 8.34 pixels.
         /// </summary>
         private void RecalculateGeometry()
         {
@@ -519,17 +520,20 @@
             int primaryDimensionElements;
             int secondaryDimensionElements;
 
-            if (ElementCount == 0)
-            {
+            if (ElementCount == 0 || width <= 0 || height <= 0)
+            {
+                // A panel without area has nothing to divide, so it gets a single cell, like an
+                // empty item list.
                 primaryDimensionElements = 1;
                 secondaryDimensionElements = 1;
             }
             else
             {
-                // Multiplied as long so the product cannot overflow int before dividing.
-                var area = (long) width * height;
+                // Multiplied and divided as double, so the product cannot overflow and a panel
+                // with fewer pixels than items still gets a positive cell size instead of zero.
+                var area = (double) width * height;
                 var elementArea = area / ElementCount;
-                var elementSize = (float) Math.Sqrt(elementArea);
+                var elementSize = Math.Sqrt(elementArea);
                 primaryDimensionElements = (int) Math.Ceiling(width / elementSize);
                 secondaryDimensionElements = (int) Math.Ceiling(height / elementSize);
             }
